Callers of StartAnimation can only learn that the whole run is over, not that one player's cards have settled, so nothing can react to a player who is already done. Let a caller be told, with the player's ID, as each player finishes, and let it ask at any moment whether a player's cards are still playing. "Finished" must be accurate: today the overall callback can run while the other player's last card is still moving, and cards started for a player who is already done can stall the run for good. Existing calls must keep working as written.

StartAnimation takes one optional callback, onFinish, which goes into onFinishList and waits for CheckEndAnimation. That is all a caller can hear about. The two players' queues advance independently, so one player is often done well before the other, yet nothing reports that moment. Anything that wants to act on one side as soon as its cards have settled has to wait for both.

The obvious move is to fire a callback where a loop finds its queue empty, and that spot is sound for the player concerned. AnimationLoop re-enters itself only from the completion of the card update or straight after dropping a task that has no component or target state, so an empty queue on entry means that this player's last card has really finished. The trouble is in what the code concludes about the other player from the same event.

CheckEndAnimation decides that everything is over by looking at animationQueues[i].Count for each player. A task leaves its queue when its update starts, not when it ends, so a count of zero covers both "done" and "last card still moving". The single isAnimating flag cannot separate the two either, because it says nothing about which player is running.

Take one card for each player, with player 0's update lasting 0.3 seconds and player 1's lasting 1 second. Both tasks are dequeued straight away, so both counts are zero. At 0.3 seconds player 0's loop comes back, CheckEndAnimation finds nothing queued, clears isAnimating and runs onFinish, with player 1's card 0.7 seconds short of its end. With the new code the same input gives onPlayerFinish(0) at 0.3 seconds, then onPlayerFinish(1) and onFinish at 1 second.

The second case is worse. Suppose player 0 has nothing and player 1 has two cards. Player 0's loop ends at once. While player 1's first card plays, a card is queued for player 0 and StartAnimation is called again. Today isAnimating is true, so the call registers its callback and returns, and no loop exists to take player 0's card. When player 1 finishes, CheckEndAnimation sees a count of 1 for player 0 and returns. The flag stays true, every later StartAnimation returns early, and no callback runs again.

A per-player notice on top of that would be unreliable in the same ways, so I replace isAnimating with isPlayerAnimating, one mark per player. A mark is set when a loop starts and cleared only once its queue is empty with no update under way. CheckEndAnimation then asks whether any player is still marked instead of counting queued tasks. In the second case the repeated call finds player 0 unmarked and starts that loop again, so the card plays and the run can end.

For the interface I add a second optional parameter to StartAnimation, an Action<int> that receives the player ID. I prefer this to a separate registration method because registering and starting belong together: a caller who registered after the start could miss a player who finished immediately. The principality component queues a card update and then calls StartAnimation with a single lambda, and that call compiles unchanged because the new parameter has a default.

The order inside StartAnimation matters. A loop with an empty queue finishes synchronously, so if I marked and started player 0 before marking player 1, player 0's end would find nobody else marked and run onFinish before player 1 had begun. I therefore mark every idle player first, remember which ones this call claimed, and start only those. Players already running are left alone, which keeps each queue to one loop and its cards in order.

With both queues empty, a call with onFinish still runs it before StartAnimation returns, as today. If onPlayerFinish is given too, it runs for player 0, then for player 1, and then onFinish follows. A player with nothing to play counts as done, so a caller gets exactly one notice per player for each call and never has to guess whether one is coming.

Callbacks that start more work need care. FinishPlayer copies and clears the player's list before invoking it, the same precaution CheckEndAnimation takes with onFinishList. It also leaves the player marked while the callbacks run and then re-enters AnimationLoop. If a callback queues another card and calls StartAnimation, no second loop starts for that player; the existing one picks the card up, and onFinish waits for it.

I considered clearing the mark before the callbacks. With two callbacks registered, the first could call StartAnimation with nothing queued, the nested call would see everyone done, and onFinish would run before the second callback. Keeping the mark rules that out. The cost is that a callback which throws leaves its player marked, so that player's loop would not start again. I accept that, since callbacks are expected not to throw and the present code is just as exposed if something throws after isAnimating is set.

The mark also answers the question of whether a player is still playing, so I expose it as IsPlayerAnimating. An ID outside 0 to 1 gets false, since such a player has no queue. Inside that player's own onPlayerFinish callback it still reports true, because the loop has yet to check whether the callback queued more. That could surprise someone, so the comment on the method says it.

Existing callers will notice one thing: onFinish can arrive later than before, namely when the last card of the other player has settled. That is what the name promises, and probably what the callers assume. It does mean that a card update which never completes now always holds onFinish back; the loop already relies on that completion to move from one card to the next, but it is worth checking that cards destroyed in mid-update still report back. A card queued without any StartAnimation call, for a player already done, simply waits for the next start and no longer jams the run.

A test should pin four things, with card updates whose completion it can trigger by hand. With one card each, completing player 0 gives only the notice for 0, and onFinish follows the notice for 1. Starting a card for a finished player while the other still plays makes that card play and the run end. Empty queues give both notices and then onFinish, all before the call returns. A player callback that queues and starts another card delays onFinish until that card completes.

@@ -2,9 +2,9 @@
  * Plays queued card-state animations for two players and provides pooled card dissolve effects and
  * a delayed-callback timer. Callers queue tasks with AddCardUpdateAnimationToQueue, which routes
  * each task by the card's owner, then call StartAnimation. Each player's queue then plays one task
- * at a time, while the two queues advance side by side. Once every queue is empty, the callbacks
- * registered with StartAnimation run. Dissolvers are taken from a pool, placed over a card, and
- * returned to the pool when their effect completes.
+ * at a time, while the two queues advance side by side. Callbacks registered with StartAnimation
+ * run as each player's last card settles, and again once both players are done. Dissolvers are
+ * taken from a pool, placed over a card, and returned to the pool when their effect completes.
  */
 using UnityEngine;
 using Rivals.GameLogic.Model;
@@ -30,16 +30,25 @@
 
 		public GameObject rivalsCardDissolvePrefab;
 
-		bool isAnimating = false;
+		/// <summary>
+		/// Marks the players whose loop is running, indexed by owner player ID. A player stays
+		/// marked until the last card update has completed, not merely until the queue is empty.
+		/// </summary>
+		bool[] isPlayerAnimating = new bool[numberOfPlayers];
 		/// <summary>
 		/// Holds one queue per player, indexed by owner player ID.
 		/// </summary>
 		List<Queue<AnimationTask>> animationQueues = new List<Queue<AnimationTask>>();
 		/// <summary>
 		/// Collects completion callbacks, which may come from several StartAnimation calls, until
-		/// the queues drain.
+		/// every player is done.
 		/// </summary>
 		List<Action> onFinishList = new List<Action>();
+		/// <summary>
+		/// Collects the per-player callbacks, one list per player, indexed by owner player ID. Each
+		/// list is emptied when that player is done, whatever the other player is still playing.
+		/// </summary>
+		List<List<Action<int>>> onPlayerFinishLists = new List<List<Action<int>>>();
 		Queue<RivalsCardDissolver> dissolverPool = new Queue<RivalsCardDissolver>();
 
 		/// <summary>
@@ -58,47 +67,66 @@
 		void SetupAnimationQueues()
 		{
 			animationQueues.Clear();
+			onPlayerFinishLists.Clear();
 			for(int i = 0; i < numberOfPlayers; ++i)
 			{
 				Queue<AnimationTask> aniQueue = new Queue<AnimationTask>();
 				animationQueues.Add(aniQueue);
-			}
-		}
-
-		/// <summary>
-		/// A call made while animating only registers onFinish and returns, so a single run of the
-		/// loops serves every caller.
-		/// </summary>
-		public void StartAnimation(Action onFinish = null)
+				onPlayerFinishLists.Add(new List<Action<int>>());
+			}
+		}
+
+		/// <summary>
+		/// A call made while cards are playing joins the run in progress: players still playing
+		/// carry on, and players already done start again on whatever has been queued for them.
+		/// onFinish runs once, when every player is done. onPlayerFinish runs once per player, with
+		/// that player's ID, as soon as that player's last card has settled. A player with nothing
+		/// to play counts as done at once.
+		/// </summary>
+		public void StartAnimation(Action onFinish = null, Action<int> onPlayerFinish = null)
 		{
 			if (onFinish != null)
 			{
 				onFinishList.Add(onFinish);
 			}
 
-			if (isAnimating)
-			{
-				return;
-			}
-
-			isAnimating = true;
+			if (onPlayerFinish != null)
+			{
+				foreach(List<Action<int>> playerFinishList in onPlayerFinishLists)
+				{
+					playerFinishList.Add(onPlayerFinish);
+				}
+			}
+
+			// Every idle player is marked before any loop starts. A loop with nothing to play ends
+			// at once, and must not find the next player unmarked and take the whole run for done.
+			List<int> idlePlayers = new List<int>();
+			for(int i = 0; i < numberOfPlayers; ++i)
+			{
+				if(!isPlayerAnimating[i])
+				{
+					isPlayerAnimating[i] = true;
+					idlePlayers.Add(i);
+				}
+			}
 
 			// loop per player.
-			for(int i = 0; i < numberOfPlayers; ++i)
-			{
-				AnimationLoop(i);
+			foreach(int playerID in idlePlayers)
+			{
+				AnimationLoop(playerID);
 			}
 		}
 
 		/// <summary>
 		/// Works on one player's queue. It dequeues a task, starts the card update, and re-enters
-		/// itself from the update's completion callback, so tasks play strictly in order.
+		/// itself from the update's completion callback, so tasks play strictly in order. Finding
+		/// the queue empty therefore means that the player's last card has settled too.
 		/// </summary>
 		void AnimationLoop(int playerID)
 		{
 			if(animationQueues[playerID].Count <= 0)
 			{
-				CheckEndAnimation();
+				FinishPlayer(playerID);
 				return;
 			}
 
@@ -117,20 +145,45 @@
 		}
 
 		/// <summary>
-		/// Runs each time a player's queue runs out. It returns early while any queue still holds
-		/// tasks, so only the last queue to drain clears the flag and fires the callbacks.
+		/// Runs when a player's queue is empty and none of that player's cards is still updating.
+		/// The player stays marked while the callbacks run, so a StartAnimation call made by one of
+		/// them starts no second loop for the player. The loop is re-entered afterwards instead,
+		/// and picks up whatever the callbacks queued or registered.
+		/// </summary>
+		void FinishPlayer(int playerID)
+		{
+			List<Action<int>> playerFinishList = onPlayerFinishLists[playerID];
+			if(playerFinishList.Count > 0)
+			{
+				// Copied and cleared first, because a callback may register another one.
+				List<Action<int>> finishList = new List<Action<int>>(playerFinishList);
+				playerFinishList.Clear();
+				foreach(Action<int> onPlayerFinish in finishList)
+				{
+					onPlayerFinish(playerID);
+				}
+
+				AnimationLoop(playerID);
+				return;
+			}
+
+			isPlayerAnimating[playerID] = false;
+			CheckEndAnimation();
+		}
+
+		/// <summary>
+		/// Runs each time a player is done. It returns early while any player is still marked, so
+		/// only the last player to finish fires the callbacks.
 		/// </summary>
 		void CheckEndAnimation()
 		{
 			for(int i = 0; i < numberOfPlayers; ++i)
 			{
-				if(animationQueues[i].Count > 0)
+				if(isPlayerAnimating[i])
 				{
 					return;
 				}
 			}
-
-			isAnimating = false;
 
 			if(onFinishList.Count > 0)
 			{
@@ -143,6 +196,21 @@
 					onFinish();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a player's cards are still being played. It stays true while that player's
+		/// onPlayerFinish callbacks run, since they may queue more cards. An owner ID outside 0 to 1
+		/// has no queue, and the answer is false.
+		/// </summary>
+		public bool IsPlayerAnimating(int playerID)
+		{
+			if(playerID < 0 || playerID >= numberOfPlayers)
+			{
+				return false;
+			}
+
+			return isPlayerAnimating[playerID];
 		}
 
 		public void AddCardUpdateAnimationToQueue(RivalsGameCardComponent cardComponent, RivalsGameCardState updateToCardState)
